The example program stops at the first library call that fails. Main catches nothing, so if the email gateway is not listening, or the update service gives a failed answer, an unhandled exception ends the run. None of the later calls happen, and their output is lost. The example exists to exercise every job against the stand-in services, so one broken path should not hide the state of all the others. Each call should run whatever happened before it. A failure should print as one line naming the call and the exception. The process should still end with a non-zero exit code so scripts can tell a run had failures.

Right now Main is one straight sequence of awaits and synchronous calls: three email sends, the error report, the translation lookup, two SSO logins, the company lookup, product identification, and the two update queries. Nothing is wrapped. The file header says so outright: Main catches no exception, so a call that throws stops the calls after it. The comment above the update calls also notes that GetLatestUpdateInfo throws HttpRequestException on a failed answer, "which would end Main". So the weakness is documented in the file itself, not guessed.

This matters because of what the program is for. It is run with OnlineServices=Development against local ports, to check every gateway path at once. Suppose the email stand-in is down while the rest are up. SendEmail is then likely to throw, for example a connection failure surfacing as an HttpRequestException. The run dies on the first line of output and says nothing about the error reporting, SSO, company, product or update services. Finding out about those means fixing email first, or commenting calls out by hand. A single unreachable service is exactly the edge case the example should tolerate.

I want every call to run on its own. If one throws, the program should print one line in the same "Name: ..." shape as the successful outputs, then move on. The simplest way to get that without repeating a try/catch ten times is a private helper in Program. It takes the call's label and a Func<Task>, awaits the function inside a try, and in the catch prints "{name}: failed with {ExceptionType}: {message}". Func comes from System, which is already imported, so no new using is needed. Each existing call moves into a lambda passed to this helper. The success output strings stay character for character what they are today.

I considered catching only HttpRequestException, since that is the one exception the file names. But the other jobs are not documented here. The company, product and update services, the SSO helper and the senders might raise timeouts, cancellations or other transport exceptions. A filter that misses one brings back the original problem for that call. The program is a top-level demo with no caller to rethrow to, so catching Exception and printing its type is the honest choice. The type name in the output keeps the catch from hiding what went wrong.

Swallowing everything would make a broken run look like a clean exit, though, which is worse for anyone scripting it. So the catch also sets Environment.ExitCode to 1. Main keeps returning Task rather than Task<int>, and a fully successful run still exits with 0 as before. Any failure now shows up in the exit status instead of as an unhandled-exception crash.

Some calls are synchronous: Translator.GetString, GetCompanyFromService, CheckForUpdate and GetLatestUpdateInfo. Their lambdas do the work and return Task.CompletedTask. If such a lambda throws, the exception comes out of the call() invocation inside the try before any task exists, and the catch still handles it. For the async lambdas the exception is stored in the returned task and rethrown at the await, which is also inside the try. Both shapes are covered by one helper.

The two SSO logins need care. Today they share one tokens variable and run back to back, so an exception on the good login would also skip the wrong-password check. Each login gets its own Run call with its own local tokens. The wrong-password path, which should give null and print "no tokens", is then exercised even when the first login blows up. The ssoHelper itself stays constructed outside, once, as does the updateInfoService shared by the two update calls. Neither constructor obviously does I/O, and keeping them outside leaves the sharing as it is. The email sends likewise keep sharing the single sendEmailDTO.

Two examples. First, suppose the email stand-in is down. Today SendEmail throws, nothing after it runs, and the process ends with an unhandled-exception trace. With the change, the output starts with "SendEmail: failed with HttpRequestException: ..." followed by the same for the two SMTP sends. Then SendErrorAsync, GetString("Settings"), the logins and the rest print normally, and the exit code is 1. Second, suppose only GetLatestUpdateInfo gets a failed answer. Today every earlier line prints, then the HttpRequestException escapes Main and crashes the process. Afterwards the last line reads "GetLatestUpdateInfo: failed with HttpRequestException: <message>", Main returns normally, and the exit code is 1.

Two comments must change with the code. The header's last sentence about a throw stopping the calls after it becomes false, and so does "which would end Main" above the update calls. Both now describe the failure being printed and the run continuing. The comment about GetLatestUpdateInfo throwing HttpRequestException stays, because that remains true of the service.

A test worth having would run Main with nothing listening on the development ports. It should check that every label appears in the output, either with a result or with "failed with", and that the exit code is 1. With all stand-ins up, the output should match today's text exactly, with exit code 0.

@@ -2,8 +2,9 @@
  * Calls each library job once, in turn, and prints what comes back: three email sends, an error
  * report, a translation lookup, two single sign-on logins, a company lookup, product
  * identification and the two update queries. Every call goes to the address chosen by the
- * OnlineServices variable, so with Development set they all reach local ports. Main catches no
- * exception, so a call that throws stops the calls after it.
+ * OnlineServices variable, so with Development set they all reach local ports. Each call runs on
+ * its own: one that throws prints a "failed" line with the exception, sets a non-zero exit code
+ * and does not stop the calls after it.
  */
 using EmailsSender.Tools;
 using EmailsSender.Tools.Models;
@@ -49,48 +50,90 @@
             };
             // Each send posts to its own gateway path, and only the response status code is
             // printed.
-            Console.WriteLine($"SendEmail: {(await Sender.SendEmail(sendEmailDTO)).StatusCode}");
-            Console.WriteLine($"SendEmailSMTP: {(await Sender.SendEmailSMTP(sendEmailDTO)).StatusCode}");
-            Console.WriteLine($"SendEmailSMTPWithTypedAttachments: {(await Sender.SendEmailSMTPWithTypedAttachments(sendEmailDTO)).StatusCode}");
+            await Run("SendEmail", async () => Console.WriteLine($"SendEmail: {(await Sender.SendEmail(sendEmailDTO)).StatusCode}"));
+            await Run("SendEmailSMTP", async () => Console.WriteLine($"SendEmailSMTP: {(await Sender.SendEmailSMTP(sendEmailDTO)).StatusCode}"));
+            await Run("SendEmailSMTPWithTypedAttachments", async () => Console.WriteLine($"SendEmailSMTPWithTypedAttachments: {(await Sender.SendEmailSMTPWithTypedAttachments(sendEmailDTO)).StatusCode}"));
 
             // Environment.StackTrace gives the current call stack as text, which fills the
             // report's trace field.
             var error = new Error { ProductId = 206, Message = "Example error", StackTrace = Environment.StackTrace, Date = DateTime.Now };
-            Console.WriteLine($"SendErrorAsync: {(await ErrorSender.SendErrorAsync(error)).StatusCode}");
+            await Run("SendErrorAsync", async () => Console.WriteLine($"SendErrorAsync: {(await ErrorSender.SendErrorAsync(error)).StatusCode}"));
 
             // A key that is missing from the dictionary comes back unchanged, as TranslatorTests
             // checks.
-            Console.WriteLine($"GetString(\"Settings\"): {Translator.GetString("Settings")}");
+            await Run("GetString(\"Settings\")", () =>
+            {
+                Console.WriteLine($"GetString(\"Settings\"): {Translator.GetString("Settings")}");
+                return Task.CompletedTask;
+            });
 
             // SSOHelper reports through the messenger it is given, and ConsoleMessenger prints
             // whatever it receives, for example the request to show settings.
             var ssoHelper = new SSOHelper(new ConsoleMessenger());
-            var tokens = await ssoHelper.LoginSSO("ivan", "melsatix-dev");
-            Console.WriteLine($"LoginSSO: access token {tokens?.AccessToken}, refresh token {tokens?.RefreshToken}");
+            await Run("LoginSSO", async () =>
+            {
+                var tokens = await ssoHelper.LoginSSO("ivan", "melsatix-dev");
+                Console.WriteLine($"LoginSSO: access token {tokens?.AccessToken}, refresh token {tokens?.RefreshToken}");
+            });
             // A failed login gives null instead of tokens, hence the null check in the output.
-            tokens = await ssoHelper.LoginSSO("ivan", "wrong password");
-            Console.WriteLine($"LoginSSO with a wrong password: {(tokens == null ? "no tokens" : tokens.AccessToken)}");
+            await Run("LoginSSO with a wrong password", async () =>
+            {
+                var tokens = await ssoHelper.LoginSSO("ivan", "wrong password");
+                Console.WriteLine($"LoginSSO with a wrong password: {(tokens == null ? "no tokens" : tokens.AccessToken)}");
+            });
 
             // The argument goes out in the request's data header, and the null-conditional reads
             // guard against a null result.
-            var company = new CompanyWebService().GetCompanyFromService("121212121");
-            Console.WriteLine($"GetCompanyFromService: {company?.EIK} {company?.Name}, {company?.Address}");
+            await Run("GetCompanyFromService", () =>
+            {
+                var company = new CompanyWebService().GetCompanyFromService("121212121");
+                Console.WriteLine($"GetCompanyFromService: {company?.EIK} {company?.Name}, {company?.Address}");
+                return Task.CompletedTask;
+            });
 
-            await new ProductsIdentificatorService().SendProductInformation(new ProductIdentificationDataDTO
+            await Run("SendProductInformation", async () =>
             {
-                ClientTime = DateTime.Now,
-                Version = "5.2.0",
-                UserID = "ivan",
-                OperationSystem = Environment.OSVersion.ToString()
+                await new ProductsIdentificatorService().SendProductInformation(new ProductIdentificationDataDTO
+                {
+                    ClientTime = DateTime.Now,
+                    Version = "5.2.0",
+                    UserID = "ivan",
+                    OperationSystem = Environment.OSVersion.ToString()
+                });
+                Console.WriteLine("SendProductInformation: sent");
             });
-            Console.WriteLine("SendProductInformation: sent");
 
             var updateInfoService = new UpdateInfoService();
             // Both update calls send the version in the data header. GetLatestUpdateInfo returns
             // raw bytes, which are decoded here as UTF-8 text, and it throws HttpRequestException
-            // on a failed answer, which would end Main.
-            Console.WriteLine($"CheckForUpdate: {updateInfoService.CheckForUpdate("5.2.0")}");
-            Console.WriteLine($"GetLatestUpdateInfo: {Encoding.UTF8.GetString(updateInfoService.GetLatestUpdateInfo("5.2.0"))}");
+            // on a failed answer, which is printed as a failure line.
+            await Run("CheckForUpdate", () =>
+            {
+                Console.WriteLine($"CheckForUpdate: {updateInfoService.CheckForUpdate("5.2.0")}");
+                return Task.CompletedTask;
+            });
+            await Run("GetLatestUpdateInfo", () =>
+            {
+                Console.WriteLine($"GetLatestUpdateInfo: {Encoding.UTF8.GetString(updateInfoService.GetLatestUpdateInfo("5.2.0"))}");
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Runs one library job. When it throws, prints the failure under the job's name and sets a non-zero exit code,
+        /// so the jobs after it still run.
+        /// </summary>
+        private static async Task Run(string name, Func<Task> call)
+        {
+            try
+            {
+                await call();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{name}: failed with {ex.GetType().Name}: {ex.Message}");
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
